The butter object stops in steps 2 and 5 until someone taps it. If the player never taps, or is a small child who taps beside it, the scene stays stuck there for good and the kitchen counters never move on.

I want an optional per-object delay that can be set in the inspector. When it is set, a waiting step moves on by itself after that delay, exactly as if the butter had been tapped, but without the button sound. When it is left at zero, the scene must behave exactly as it does now.

Today the tap handling lives inside the raycast branch of Update. Step 2 is handled only after Input.GetMouseButtonDown(0), a ray from kamera, and a hit whose transform is Prazno[4]. In that branch the particles stop, and if Pokrenuto is false, MaslacSaP plays, the flag is set, WaitForAnimation is started with the clip length, Stanje becomes 3, and Kuhinja.DeloviNaS and Kuhinja.TrenutnaA go up by one each. Step 5 works the same way: it plays MaslacUCiniju, sets the flag and moves to step 6. Nothing else in the class ever moves Stanje from 2 or from 5, so without a tap those two steps wait indefinitely.

The wanted behaviour is a fallback that does the same thing a tap does. The cleanest way to guarantee "the same thing" is to move the step-2 and step-5 blocks out of the raycast branch and into a private method, ObradiDodir. The raycast branch keeps za_dugme.Play() and then calls the method. The timeout calls the same method without the sound. If I copied the blocks instead, the two paths would drift apart the first time someone edits one of them, and the counter increments in step 2 are exactly what must not be done twice or skipped. Moving the blocks keeps their comments and their order. The step-2 block still sets Stanje to 3 before the step-5 check, so the note that one call never runs both blocks stays true.

I also considered simulating a hit, for instance with a local flag that the raycast branch would also accept. That would mean rebuilding the nested mouse, ray and hit conditions, and it would still need the blocks re-indented. A method is smaller and easier to read.

The setting is a public float, sam_posle, named in the same style as za_dugme; it shows up after kamera in the inspector. Its default is 0, and any value at or below zero turns the feature off. A private float, bez_dodira, accumulates Time.deltaTime. It counts only while Stanje is 2 or 5, Pokrenuto is false and sam_posle is positive. In every other frame it is reset to 0. When it reaches sam_posle, it is reset and ObradiDodir is called. A real hit on Prazno[4] also resets it, though a player who taps while a clip is still running, which the flag ignores, gets the full delay again afterwards through the else branch anyway.

I use Time.deltaTime rather than the realtimeSinceStartup clock that updateTiling uses, because a paused game with timeScale at zero should not advance by itself. The delay is a gameplay rule, not a visual cycle.

Some edge cases. Step 1 plays MaslacSkaceNaP but never sets Pokrenuto, and step 4 explicitly leaves it false. So in steps 2 and 5 the timer starts counting at once, while those clips may still be playing. That matches what a tap can do today: a tap in step 2 is already accepted during MaslacSkaceNaP. When Kuhinja rewinds the scene with SinaMaslac.Stanje = 0, or sets it to 1, the timer resets through the else branch, because those steps are neither 2 nor 5. Stanje and Pokrenuto are static and shared, so if more than one instance existed, the first timer to fire would advance the shared step and the others would reset on their next frame. Only one instance is probably ever added, on prazno[4].

The timer check sits just before the mouse block. In a frame where the delay expires and a tap also lands, the automatic advance happens first. The tap then finds step 3 or step 6, plays the button sound and does nothing else, so the step still advances only once.

Two examples. With sam_posle left at 0, step 2 waits forever as before, and bez_dodira stays at 0 because the condition requires sam_posle > 0. With sam_posle at 3, step 2 is reached and nobody taps. After 3 seconds of accumulated deltaTime the particles stop, MaslacSaP plays, Pokrenuto becomes true, Stanje becomes 3, and DeloviNaS and TrenutnaA each go up by one. This is what a tap does today, minus za_dugme.Play(). Later, in step 5, after another 3 seconds without a tap, MaslacUCiniju plays and Stanje becomes 6. From there, updateTiling and step 7 take over unchanged.

The header comment says taps are taken in steps 2 and 5. It needs a sentence about the optional automatic advance, otherwise it would describe the class incompletely. The callers that add the component and set za_dugme, Prazno and kamera keep working, because the new field has a default and nothing public is renamed.

A test should check four things. With the default value, step 2 never changes without a hit. With a positive value, step 2 moves to 3 exactly once after the delay, with both Kuhinja counters incremented once and no button sound. A hit just before expiry restarts the count. A step reached while Pokrenuto is true does not count until the flag clears.

@@ -3,6 +3,8 @@
  * the static Stanje, and a static busy flag Pokrenuto is shared by every instance. Update starts
  * clips for steps 1, 4 and 7, runs the sprite cycle in step 6, and takes taps on Prazno[4] in
  * steps 2 and 5. WaitForAnimation and updateTiling clear the flag, which releases the next step.
+ * When sam_posle is above zero, a step 2 or 5 that sits that many seconds with the flag clear
+ * advances on its own, as if tapped but without the button sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public static float framesPerSecond = 2; 
 	private float index = 1;
 
+	// Seconds a waiting step (2 or 5) may sit without a tap before it advances on its own.
+	// Zero or less keeps the object waiting for a tap forever.
+	public float sam_posle = 0;
+	private float bez_dodira = 0;
+
 	void Start(){
 		
 		Stanje = 0;
@@ -74,6 +81,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Handles steps 2 and 5 as a tap on Prazno[4] does. Called for a real tap and, when sam_posle
+	/// is set, once a waiting step has gone that long without one.
+	/// </summary>
+	void ObradiDodir () {
+		
+		if (Stanje == 2) {
+
+			// This sits outside the flag check, so the particles stop on any tap
+			// in step 2, even a tap that is ignored while a clip plays.
+			GetComponent <ParticleSystem> ().Stop();
+
+			if(Pokrenuto == false){
+				Prazno [4].GetComponent<Animation> ().Play ("MaslacSaP"); 
+				Pokrenuto = true; 
+				// The clip length read from the Animation state holds the flag for
+				// exactly as long as MaslacSaP runs.
+				StartCoroutine (WaitForAnimation ( Prazno [4].GetComponent<Animation> () ["MaslacSaP"].length));
+				Stanje = 3;
+				Kuhinja.DeloviNaS++;
+				Kuhinja.TrenutnaA++;
+			} 
+
+		}
+		
+		// The step-2 block sets step 3 first, so one call never runs both blocks.
+		if (Stanje == 5) {
+			
+			if(Pokrenuto == false){
+				
+				Prazno[4].GetComponent<Animation>().Play ("MaslacUCiniju"); 
+				Pokrenuto = true; 
+				StartCoroutine (WaitForAnimation (Prazno[4].GetComponent<Animation> () ["MaslacUCiniju"].length));
+				Stanje = 6; 
+				
+			}
+		}
+		
+	}
+	
 	void Update () {
 		
 		if (Stanje == 1) {
@@ -131,6 +178,24 @@
 		}
 		
 		
+		// Counts only while a tap would be taken; any other state restarts the wait.
+		if ((Stanje == 2 || Stanje == 5) && Pokrenuto == false && sam_posle > 0) {
+			
+			bez_dodira += Time.deltaTime;
+			
+			if (bez_dodira >= sam_posle) {
+				
+				bez_dodira = 0;
+				ObradiDodir ();
+				
+			}
+			
+		} else {
+			
+			bez_dodira = 0;
+			
+		}
+		
 		if(Input.GetMouseButtonDown(0)) {
 			
 			
@@ -146,38 +211,9 @@
 				if(hit.transform == Prazno[4].transform){
 					
 					za_dugme.Play();
-					
-					if (Stanje == 2) {
-
-							// This sits outside the flag check, so the particles stop on any tap
-							// in step 2, even a tap that is ignored while a clip plays.
-							GetComponent <ParticleSystem> ().Stop();
-
-							if(Pokrenuto == false){
-								Prazno [4].GetComponent<Animation> ().Play ("MaslacSaP"); 
-								Pokrenuto = true; 
-								// The clip length read from the Animation state holds the flag for
-								// exactly as long as MaslacSaP runs.
-								StartCoroutine (WaitForAnimation ( Prazno [4].GetComponent<Animation> () ["MaslacSaP"].length));
-								Stanje = 3;
-								Kuhinja.DeloviNaS++;
-								Kuhinja.TrenutnaA++;
-							} 
-
-					}
-					
-					// The step-2 block sets step 3 first, so one tap never runs both blocks.
-					if (Stanje == 5) {
-						
-						if(Pokrenuto == false){
-							
-							Prazno[4].GetComponent<Animation>().Play ("MaslacUCiniju"); 
-							Pokrenuto = true; 
-							StartCoroutine (WaitForAnimation (Prazno[4].GetComponent<Animation> () ["MaslacUCiniju"].length));
-							Stanje = 6; 
-							
-						}
-					}
+					bez_dodira = 0;
+					
+					ObradiDodir ();
 					
 				}
 
